Parsing a "GMT" offset string fails for places that really exist: Nepal at GMT+5:45, the Chatham Islands at GMT+12:45, Tonga at GMT+13 and Kiribati at GMT+14 are all refused, so users there cannot have their offset recognised. Quarter-hour offsets and hours up to 14, with either sign, should parse. Anything beyond 14 hours must still be refused, and strings accepted today must keep their meaning.

The limit sits in TimezoneRegex. Its hours group is 1[0-2]|0?\d, so nothing above 12 fits, and its minutes group is 00|30, so quarter hours do not fit either. For "GMT+5:45" the pattern takes 5 and the colon, finds no permitted minutes, and cannot reach the end anchor. For "GMT+13" it tries 1 as the hour and is left with a stray 3. Neither string matches, and the parsing method then probably reports failure through its boolean result. Both are ordinary civil offsets, so the pattern is simply narrower than the world it describes.

I widen the two groups to 1[0-4] and 00|15|30|45. Accepting any minute from 00 to 59 would be looser than needed: the present pattern deliberately lists the minutes that occur, and quarter hours cover the offsets in current use. A table of known zones would be stricter, but it would need upkeep and could turn away odd but valid values such as "GMT-12:30" that match today.

Hours and minutes are matched independently, so the wider pattern also lets "GMT+14:45" through. DateTimeOffset accepts offsets only within 14 hours of UTC, so handing that value out would move the failure to whoever uses it next. I could spell the exception out in the regex, but a comparison against a named limit is easier to read. The check uses Duration(), so it works for both signs, and it comes before timeOffset is assigned, so an oversized value never reaches the out parameter. The limit itself is inclusive: "GMT+14:00" passes.

The optional colon is what needs care, because digits can run together. "GMT130" matches today as 1 and 30. With 13 now allowed, the engine first tries 13, is left with a lone 0, backtracks to 1 and matches 30, so the result is still 01:30. "GMT115" does not match at present and becomes 01:15 by the same route, while "GMT1345" reads as 13:45. Negative values follow the existing sign handling: minutes is negated just before the TimeSpan is built, and hours should already carry the same sign by then, so "GMT-0:45" gives minus 45 minutes. I keep the range symmetric, which means "GMT-13" and "GMT-14" are accepted too, although no civil zone uses them; DateTimeOffset can hold them.

Tests should pin "GMT+5:45" to 05:45, "GMT+13" to 13:00 and "GMT+14:00" to 14:00, with "GMT+14:15" and "GMT-14:30" refused and the out value left at zero. "GMT+15" should stay refused, since the pattern itself rejects it. I would also keep "GMT130", "GMT-0330" and "GMT+12:30" as guards that the wider pattern does not reinterpret what already parses. The summary above the regex states the old limits, so it has to change along with them.

@@ -13,12 +13,19 @@
 public static class DateTimeUtils
 {
     /// <summary>
-    /// Accepts "GMT" with an optional sign, hours 0 to 12 with an optional leading zero, an
-    /// optional colon, and optional minutes of 00 or 30. For example, "GMT+5:30", "GMT-0330" and
-    /// "GMT3" match.
+    /// Accepts "GMT" with an optional sign, hours 0 to 14 with an optional leading zero, an
+    /// optional colon, and optional minutes of 00, 15, 30 or 45. For example, "GMT+5:45",
+    /// "GMT-0330", "GMT+13" and "GMT3" match. Hours and minutes are matched independently, so
+    /// the combined value still has to be checked against <see cref="MaxTimeOffset"/>.
     /// </summary>
-    private static readonly Regex TimezoneRegex = new("^GMT(?<sign>[+-])?(?<hours>1[0-2]|0?\\d):?(?<minutes>00|30)?$",
+    private static readonly Regex TimezoneRegex = new(
+        "^GMT(?<sign>[+-])?(?<hours>1[0-4]|0?\\d):?(?<minutes>00|15|30|45)?$",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// The largest distance from UTC, in either direction, that DateTimeOffset accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeOffset = new(14, 0, 0);
     
     public static DateTime Round(this DateTime date, TimeSpan span)
     {
@@ -159,7 +166,16 @@
         }
 
         minutes = isPositive ? minutes : -minutes;
-        timeOffset = new TimeSpan(hours, minutes, 0);
+        var parsedOffset = new TimeSpan(hours, minutes, 0);
+
+        // The pattern lets values such as "GMT+14:45" through, but a DateTimeOffset cannot hold
+        // them. timeOffset stays at zero in that case.
+        if (parsedOffset.Duration() > MaxTimeOffset)
+        {
+            return false;
+        }
+
+        timeOffset = parsedOffset;
         return true;
     }
 }
